Tapping the next-day button on the finance horoscope page freezes the screen while the moon position for the new date is worked out, because that calculation runs on the UI thread before the next page is shown. Quick or double taps make it worse: each queued tap moves the date forward again, redoes the calculation and pushes another page, so a double tap can skip a whole day. Moving to the next day should keep the page responsive, do the moon calculation only once per move, and advance exactly one day per move.

Today `NextDay_Clicked` advances `DailyHoroscope.Financedate` by one day (after dropping the time with `.Date`) and sets `DayName`. It then calls `GetDatafunctions.Instance.GetCurrentRashidata` for the new date directly inside the handler, before anything is awaited. Only after that does it await `Navigation.PushAsync(new NextdayFinance(), false)` and remove itself with `Navigation.RemovePage(this)`. Because `GetCurrentRashidata` runs synchronously on the UI thread, the page cannot redraw or react to input until the moon data has been worked out. This is the path a user takes over and over when stepping day by day, so it is the hot one.

The second weakness follows from the first. The handler is `async void` and has no notion of being busy. A tap that lands while the UI thread is busy is queued, and it runs once the first tap reaches its `await`. By then the first tap has already moved the date, so the second tap moves it again, calculates again and pushes a second page. Take a user on 14 March who double-taps. With the present lines the first tap computes the moon data for 15 March. The queued second tap can then set 16 March, compute again, and push another `NextdayFinance` on top, so 15 March is skipped and the calculation runs twice.

I want the expensive call off the UI thread and exactly one move per burst of taps. I will add a small private helper, `LoadMoonDataAsync(DateTime date)`, that wraps `GetCurrentRashidata` in `Task.Run`. The handler awaits it. The continuation after the `await` resumes on the UI thread's synchronization context, and completing a task publishes everything written inside it. So `CurrentSign`, `MoonPosition` and `Minutes` on `DailyHoroscope` are fully written before `new NextdayFinance()` is built and reads them. That needs `using System.Threading.Tasks;`. The date is captured as a parameter, so the background work does not read `Financedate` while the UI thread might change it.

For the taps I will use a private `isMovingToNextDay` flag on the page. The handler returns at once when the flag is set, and the flag is cleared in a `finally`. The flag matters more once the calculation is off the UI thread. Without it, a second tap would no longer just be queued. It would run while the first background calculation is still writing the shared static moon fields, and the two runs could interleave their results. With the flag, the 14 March double tap produces one move to 15 March, one calculation and one pushed page.

The code itself suggests other routes, and I am not taking them. One is to disable the tapped control through `sender`. But I don't know whether `sender` is a `Button` or an `ImageButton`, and the flag covers both without touching the XAML. Another is to move the constructor's call in `displaydata` to the background as well. However, `displaydata` is public, and after it returns the labels and statics are fully filled. Making it fire-and-forget would change that for any caller and leave `Currentpos` briefly empty. It would also open a race with the next-day path writing the same statics. Skipping the calculation when the date has not changed is a caching change rather than making the existing work cheaper, and it is not what this path needs.

There are a few edge cases. `GetCurrentRashidata` is probably pure calculation that only fills the static fields. It is called in `displaydata` before any label is touched, and nothing in this handler suggests it touches controls. Still, it has to be checked that it never reads or writes a view, because on a pool thread that would throw. If it throws, the exception still surfaces from the `async void` handler as before. The `finally` only makes sure the flag does not stay stuck, so a later tap is not silently swallowed. The date has already moved in that case, just as it has today. On success the flag is cleared after `RemovePage(this)`, when the page is gone, which does no harm. Each new page starts with the flag cleared.

Everything a caller sees after a single tap stays the same. The date arithmetic is unchanged, `DayName` is still `ToString("dddd")`, and the moon calculation gets the same date argument. The push is still non-animated, and it still happens before the removal, so the navigation stack never empties. That ordering comment stays accurate, so it moves into the `try` block unchanged. The header comment describes the next-day button, so I will amend it to say the reload happens on a background thread and that further taps are ignored until the move completes. The constructor, `displaydata`, `ToTitleCase` and the two browser handlers are untouched.

The one behaviour a user can notice is that rapid extra taps no longer advance more than one day per move. That is the intended fix. `NextdayFinance` still constructs `FinanceHoroscope` the same way. The existing finance test case naming `FinanceHoroscope` and `NextdayFinance` should keep passing, since names and page types are unchanged.

A test should check three things. First, invoking the next-day handler twice in a row moves `Financedate` from 14 March to exactly 15 March. Second, the moon fields afterwards equal those from a direct synchronous `GetCurrentRashidata` call for 15 March. Third, only one `NextdayFinance` ends up on the stack.

@@ -2,14 +2,15 @@
  * Shows the finance horoscope for the date in DailyHoroscope.Financedate, filling the date, lucky
  * number, sign image and moon position labels when the page is built. All of this state is static
  * and shared on DailyHoroscope. The next-day button moves that date forward, reloads the moon
- * data, and then replaces this page with NextdayFinance. Two image buttons open external web pages
- * in the browser.
+ * data on a background thread, and then replaces this page with NextdayFinance. Further taps are
+ * ignored until that has finished. Two image buttons open external web pages in the browser.
  */
 using DailyHoroscopeMobile.Classes;
 using DailyHoroscopeMobile.Function_Classes;
 using static DailyHoroscopeMobile.Models.Global;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,9 @@
         public static string DateTimeZone;
         public static DateTime DynamicDate;
         public static string Sign;
+        // Set while a next-day tap is loading the moon data and swapping pages, so that extra
+        // taps during that time don't start another calculation or push another page.
+        private bool isMovingToNextDay;
         public FinanceHoroscope()
         {
             InitializeComponent();
@@ -57,14 +61,36 @@
 
         private async void NextDay_Clicked(object sender, EventArgs e)
         {
-            // .Date drops any time of day before adding one day.
-            DailyHoroscope.Financedate = DailyHoroscope.Financedate.Date.AddDays(1);
-            DailyHoroscope.DayName = DailyHoroscope.Financedate.ToString("dddd");
-            GetDatafunctions.Instance.GetCurrentRashidata(DailyHoroscope.Financedate);
-            await Navigation.PushAsync(new NextdayFinance(),false);
-            // The new page is pushed before this one is removed, so the navigation stack never
-            // becomes empty and doesn't grow with each click.
-            Navigation.RemovePage(this);
+            // A quick second tap would otherwise advance the date again, repeat the moon
+            // calculation and push a second page on top of the first.
+            if (isMovingToNextDay)
+            {
+                return;
+            }
+            isMovingToNextDay = true;
+            try
+            {
+                // .Date drops any time of day before adding one day.
+                DailyHoroscope.Financedate = DailyHoroscope.Financedate.Date.AddDays(1);
+                DailyHoroscope.DayName = DailyHoroscope.Financedate.ToString("dddd");
+                await LoadMoonDataAsync(DailyHoroscope.Financedate);
+                await Navigation.PushAsync(new NextdayFinance(),false);
+                // The new page is pushed before this one is removed, so the navigation stack never
+                // becomes empty and doesn't grow with each click.
+                Navigation.RemovePage(this);
+            }
+            finally
+            {
+                isMovingToNextDay = false;
+            }
+        }
+
+        // Runs the moon calculation on a thread-pool thread so the UI thread keeps drawing and
+        // responding while it works. The caller awaits the result, so the shared moon fields on
+        // DailyHoroscope are fully written before the next page reads them.
+        private Task LoadMoonDataAsync(DateTime date)
+        {
+            return Task.Run(() => GetDatafunctions.Instance.GetCurrentRashidata(date));
         }
 
         private async void ImageButton_Clicked_1(object sender, EventArgs e)
